A trade simulation response carries cash and total margin requirement before and after the trade, but only as raw amounts. Anyone who wants to know what the trade does to the account has to subtract them by hand, pick a sign, and remember that a failed simulation may have no meaningful simulated side. The response should itself report the change in cash and in margin requirement, the cash left over margin before and after and how that moves, any resulting shortfall, and whether the trade causes it. Unsuccessful simulations must give no such amounts. Existing values stay as they are.

The response holds two pairs of amounts: simulated and actual cash, and simulated and actual total margin requirement. The comment above the fields says outright that nothing computes one from the other. That is an honest description of a gap, because the comparison of the two halves is the reason to simulate a trade at all. Whoever reads the response has to do that comparison alone.

The arithmetic is small, but it contains decisions. A reader has to choose which half is subtracted from which, whether a rise in margin counts as positive, and what to do when the simulation did not succeed. If each consumer settles these separately, two screens can show the same trade with opposite signs. Settling them once, beside the data, is the point of the change.

I take the actual half to be the account as it stands and the simulated half to be the account as it would be after the trade. The names support that reading, though the service that fills them in has the last word. So every change is simulated minus actual: a negative cash change means the trade costs cash, and a positive margin change means more cash is tied up.

Take actual cash of 10000, simulated cash of 9990, an actual requirement of 4000 and a simulated one of 11000. Today the response gives back those four numbers and nothing more. With the new properties, CashChange is -10 and TotalMarginRequirementChange is 7000. Headroom, meaning cash minus margin, goes from 6000 to -1010, a change of -7010. MarginShortfall is 1010 and CausesMarginShortfall is true.

The shortfall alone does not tell the whole story, which is why the flag exists. Suppose actual cash is 5000 against a requirement of 6000, and the trade closes part of a position so that the requirement falls to 5500 with cash unchanged. The account is still short by 500, but it was short by 1000 before. MarginShortfall reports 500, MarginHeadroomChange reports 500 in the account's favour, and CausesMarginShortfall is false because the trade did not create the problem.

The failure case needs the most care. The amounts are plain decimals, so one that nobody assigns reads as zero. If a rejected simulation arrives with actual cash of 10000 and no simulated cash, a bare subtraction gives -10000, which looks like a trade that consumes the whole balance. Nothing in the number reveals that it is meaningless.

For that reason the derived amounts are nullable and are null whenever Successful is false. I prefer that to returning zero, since zero is a legitimate answer for a trade that leaves cash untouched. I also prefer it to throwing, because these are properties that data binding or a debugger may read at any moment. The flag stays a plain bool: comparing a null headroom with zero is false in C#, so an unsuccessful simulation claims to cause nothing.

This gate has a cost. A service may reject a trade for lack of margin and still fill in the simulated amounts, and in that case the derived figures stay silent although they could be computed. I accept this, because the response has no marker that separates filled amounts from defaults. The four raw amounts remain readable for a consumer that knows more about a particular status code. The actual headroom follows the same rule, so that the whole group is either present or absent together.

I compute everything on read instead of storing it. The header comment already describes Successful as recomputed from Status on each read, and the same approach suits a mutable object whose properties are assigned one at a time in any order. Stored differences would have to be refreshed by every setter, and between two assignments they would be wrong. The new getters always reflect whatever the object holds at that moment.

The alternative I considered is a separate calculator that takes the response and returns a result object. It would keep this type purely a container, but the response already answers one derived question through Successful, and a second object would add a type to carry a handful of subtractions. A private helper holds the success rule instead, so the rule is written once and most getters are a single expression. MarginHeadroomChange needs no helper, because subtracting two nullable values already yields null when either is null.

Adjust and the per-order results stay out of the calculation. Nothing next to Adjust says whether it is already included in the simulated cash, and adding it on a guess could count it twice. The amounts also carry no conversion: I treat all four as being in the response's one currency, which is probably what CurrencyId denotes.

Compatibility is mostly a matter of what else looks at this type. The existing setters and their values are left alone, and the new properties have no setters, so the Mapster configuration that adapts the API response into SimulateTradeOrderResponse should have nothing extra to fill. That configuration hands the object out as ISimulateTradeOrderResponse, so code that holds only the interface needs the concrete type to reach the new figures until the interface offers them too. If the object is serialised anywhere by its public properties, the output gains these entries, which still has to be checked.

Three comments need attention along with the code. The one above the cash fields becomes false as soon as differences are computed, so it has to say that the setters still check nothing while the comparison happens on read. The header should list the derived figures among the things that are not stored. The summary of Successful should mention that it now decides whether those figures exist, since anyone changing its meaning would change them as well.

Tests should pin the two worked examples above, including the signs. They should also cover a status other than success with all four amounts filled in, where every derived amount is null and the flag is false. A boundary case matters too: when simulated cash equals the simulated requirement, headroom is 0, the shortfall is 0 and the flag is false. Finally, a test should read a figure, assign a new SimulatedCash and read it again, which shows that nothing is held back from the first read.

@@ -3,8 +3,12 @@
  * actual cash, simulated and actual total margin requirement, a currency id, an adjustment amount
  * and the per-order results in Orders. Every field is set through its property after the
  * parameterless constructor runs. Successful is not stored: it is recomputed from Status on each
- * read, so assigning Status is enough to change it.
+ * read, so assigning Status is enough to change it. The account impact figures are not stored
+ * either: the changes in cash and margin, the headroom before and after the trade and the margin
+ * shortfall are worked out from the simulated/actual pairs on each read, and are null unless the
+ * simulation was successful.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -21,8 +25,9 @@
         private int _status;
         private int _statusReason;
         /// <summary>
-        /// Cash and margin come in simulated/actual pairs. Nothing here computes one from the other
-        /// or checks them against each other; each setter stores whatever it is given.
+        /// Cash and margin come in simulated/actual pairs. Each setter stores whatever it is given
+        /// and checks nothing against the other half of the pair; the account impact properties
+        /// compare the halves when they are read.
         /// </summary>
         private decimal _simulatedCash;
         private decimal _actualCash;
@@ -84,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// What the trade does to cash: simulated minus actual, so a negative value means the trade
+        /// costs cash. Null unless the simulation was successful.
+        /// </summary>
+        public decimal? CashChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => WhenSuccessful(SimulatedCash - ActualCash);
+        }
+
         public decimal SimulatedTotalMarginRequirement
         {
             get => this._simulatedTotalMarginRequirement;
@@ -104,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// What the trade does to the total margin requirement: simulated minus actual, so a
+        /// positive value means the trade ties up more cash. Null unless the simulation was
+        /// successful.
+        /// </summary>
+        public decimal? TotalMarginRequirementChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => WhenSuccessful(SimulatedTotalMarginRequirement - ActualTotalMarginRequirement);
+        }
+
         public int CurrencyId
         {
             get => this._currencyId;
@@ -126,6 +152,8 @@
 
         /// <summary>
         /// The simulated trade could be placed (its status is TradeSimulationStatus.Success).
+        /// While this is false the account impact amounts are null, because the simulated half of
+        /// each pair may never have been filled in.
         /// </summary>
         public bool Successful
         {
@@ -141,6 +169,65 @@
             {
                 this._adjust = value;
             }
+        }
+
+        #endregion
+
+        #region Account impact
+
+        /// <summary>
+        /// Cash left over the total margin requirement before the trade. Negative when the account
+        /// is already short of margin. Null unless the simulation was successful.
+        /// </summary>
+        public decimal? ActualMarginHeadroom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => WhenSuccessful(ActualCash - ActualTotalMarginRequirement);
+        }
+
+        /// <summary>
+        /// Cash left over the total margin requirement after the trade. Negative when the trade
+        /// would leave the account short of margin. Null unless the simulation was successful.
+        /// </summary>
+        public decimal? SimulatedMarginHeadroom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => WhenSuccessful(SimulatedCash - SimulatedTotalMarginRequirement);
+        }
+
+        /// <summary>
+        /// How far the trade moves the headroom; a positive value is in the account's favour.
+        /// Null unless the simulation was successful.
+        /// </summary>
+        public decimal? MarginHeadroomChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => SimulatedMarginHeadroom - ActualMarginHeadroom;
+        }
+
+        /// <summary>
+        /// The cash missing to cover the total margin requirement after the trade, or zero when it
+        /// is covered. Never negative. Null unless the simulation was successful.
+        /// </summary>
+        public decimal? MarginShortfall
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => WhenSuccessful(Math.Max(0m, SimulatedTotalMarginRequirement - SimulatedCash));
+        }
+
+        /// <summary>
+        /// The account covers its margin before the trade but not after it. False when the account
+        /// was short already, and false when the simulation was not successful.
+        /// </summary>
+        public bool CausesMarginShortfall
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ActualMarginHeadroom >= 0m && SimulatedMarginHeadroom < 0m;
+        }
+
+        private decimal? WhenSuccessful(decimal amount)
+        {
+            return Successful ? amount : (decimal?)null;
         }
 
         #endregion
